The shared test helpers let a test append the two extra legends (frostfang and sandking) to legends.yaml and reload it. Nothing takes them out again. The file stays edited for the rest of the host's life, so any later test on the same host reloads legends it never asked for. Tests need a way to remove exactly the appended block and reload. They also need a form that adds the legends for one block of checks and restores the file when the block ends, even if a check inside fails. If the legends were already there before that block, they should stay.

Today `AddLegends` builds the path to legends.yaml under the host's config folder. It appends the `ExtraLegends` block unless the file already contains "frostfang", then runs "lc_legend reload" and returns what that printed. The helper only goes one way. After it runs, the file holds the user's original text followed by the two extra legends, and it stays like that. The host is probably a fixture shared by several test classes, such as the altar and ward tests that read numbers through `World.Number`. Once any test calls `AddLegends`, every later test on that host that reloads legends also gets a tier 0 mountain wolf and a tier 9 plains troll. Whether a test sees them then depends on the order the tests happen to run in.

For example, say the file starts as the default text D. Under the present lines, after `AddLegends` it holds D followed by `ExtraLegends`, and that holds for the rest of the run. Under the new lines, `RemoveLegends` writes back exactly D and reloads. A test that wraps its checks in the scoped form leaves D behind when its block ends, whether the checks passed or threw.

To remove, I replace the exact `ExtraLegends` text with nothing, rather than cutting the file at the "frostfang" line or rewriting it from a stored copy. The block was appended verbatim with `File.AppendAllText`, so reading the file back finds the same characters, whatever line endings the verbatim literal carries. Replacing the whole block leaves anything else the user wrote untouched. It also removes the block if a test appended it and then added more of its own after it. A stored copy of the original file would need state kept per host somewhere, and this static class has nowhere good to keep it.

`AddLegends` keeps its "frostfang" check, so callers that call it today behave as before and get the same reload output. If the file mentions frostfang in some other form, `RemoveLegends` finds no exact block and only reloads. That is the safe outcome, because it never deletes text it did not add. `RemoveLegends` reloads in every case and returns the reload output, the same way `AddLegends` does, so a test can check either direction the same way.

The scoped form returns an `IDisposable` from a small private nested class. A `using` block then removes the legends even when an `Assert` inside throws, which a pair of plain calls in a test body cannot promise. The scope records whether "frostfang" was already in the file before it added anything. If it was, disposing it leaves the file alone. That way a test that called `AddLegends` itself and then opened a scope does not lose its legends when the inner block ends. Dispose also guards against running twice, so a scope disposed by hand and then again by `using` reloads only once.

The path to legends.yaml now appears in three places, so I move the `Path.Combine` into one private helper. The folder names stay "ValdeTra" and "legends.yaml" exactly as they were. The class summary currently says only that the legends file can be edited, so I extend it to say the legends can be taken out again. The `AddLegends` summary stays true as it is.

Some things are deliberately left alone. `Play`, `Until`, `Calm`, `Number` and `Health` keep their signatures and results, so the calls that read "thor:" from the altar output and "health" from a woodwall keep working. `ExtraLegends` keeps its text, because tests probably compare against the names, tiers and colours it declares. The scoped form discards the reload output of `AddLegends`. A test that needs that text can still call `AddLegends` directly and pair it with `RemoveLegends`.

A test should pin down a few things. Right after `RemoveLegends`, the file text equals what it was before `AddLegends`, and "lc_legend" output no longer lists frostfang or sandking. Calling `AddLegends` twice and then `RemoveLegends` once still leaves no frostfang, because the "frostfang" check never appended a second copy. A scope opened while the legends are already present leaves them present after it closes. A scope opened on a clean file leaves a clean file even when a check inside it fails.

@@ -7,7 +7,8 @@
 namespace ValdeTra.Tests
 {
     /// <summary>What the tests of this folder share: typed lines, waiting for an answer, and the
-    /// legends file a user edits (a mountain legend of tier 0 and a plains legend of tier 9).</summary>
+    /// legends file a user edits (a mountain legend of tier 0 and a plains legend of tier 9), which can be
+    /// taken out again so later tests on the same host see the file as it came.</summary>
     internal static class World
     {
         internal const string ExtraLegends = @"
@@ -31,6 +32,9 @@
     prefab: Troll
     level: 2
 ";
+
+        /// <summary>The legends file a user edits, in the config folder of the host.</summary>
+        private static string LegendsPath(HostFixture host) => Path.Combine(host.Folder, "ValdeTra", "legends.yaml");
 
         /// <summary>Runs the lines one after another and gives all they printed.</summary>
         internal static string Play(this HostFixture host, params string[] lines) =>
@@ -57,9 +61,28 @@
         /// <summary>The user adds two legends to legends.yaml in the config folder and reloads it.</summary>
         internal static string AddLegends(this HostFixture host)
         {
-            string path = Path.Combine(host.Folder, "ValdeTra", "legends.yaml");
+            string path = LegendsPath(host);
             if (!File.ReadAllText(path).Contains("frostfang")) File.AppendAllText(path, ExtraLegends);
             return host.Run("lc_legend reload");
+        }
+
+        /// <summary>The user takes the two added legends out of legends.yaml again and reloads it; the rest
+        /// of the file stays as it is.</summary>
+        internal static string RemoveLegends(this HostFixture host)
+        {
+            string path = LegendsPath(host);
+            string text = File.ReadAllText(path);
+            if (text.Contains(ExtraLegends)) File.WriteAllText(path, text.Replace(ExtraLegends, string.Empty));
+            return host.Run("lc_legend reload");
+        }
+
+        /// <summary>Adds the two legends for the length of a using block and takes them out when it ends,
+        /// even when a check inside fails; legends that were there before the block stay.</summary>
+        internal static IDisposable WithLegends(this HostFixture host)
+        {
+            bool had = File.ReadAllText(LegendsPath(host)).Contains("frostfang");
+            host.AddLegends();
+            return new LegendsScope(host, !had);
         }
 
         /// <summary>The first number after the words in the text.</summary>
@@ -68,5 +91,25 @@
 
         /// <summary>The player's health.</summary>
         internal static float Health(this HostFixture host) => Number(host.Run("health"), "health");
+
+        /// <summary>Takes the legends out again when disposed, if it was the one that put them in.</summary>
+        private sealed class LegendsScope : IDisposable
+        {
+            private readonly HostFixture _host;
+            private bool _remove;
+
+            internal LegendsScope(HostFixture host, bool remove)
+            {
+                _host = host;
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                if (!_remove) return;
+                _remove = false;
+                _host.RemoveLegends();
+            }
+        }
     }
 }
